When a folder-created event arrives for a synced parent, the handler waits for the check whether the folder is already registered, and only then asks the server for the folder. Neither step needs the other's result, yet every new folder pays for both in turn, which adds up when many folders arrive. The two waits should overlap. Results, warnings and errors must stay as they are, and rejected parents must still cause no server request. An already registered folder may now cost one request, but that request must be stopped and its outcome must never affect the event.

Once the parent is accepted, the handler does two slow things in a row. It awaits LoadFirstByBackendIdAsync to learn whether the folder is already in the registry, and when that gives null it awaits GetFolderAsync. The fetch takes userId, folderId and a fixed choice of fields, and none of these come from the registry lookup. The lookup only decides whether the fetched folder is wanted. So the second wait is serialized behind the first for no reason of data, and the ordinary event, a folder that really is new, pays the sum of both.

The remedy I choose is to start the fetch first, keep its task, and read the registry while the request is under way. For a new folder the wait before CreateOrConnectFolderAsync becomes roughly the longer of the two steps instead of their sum. The gain is at most the length of the shorter step, probably the registry read, so this is a modest saving per event that repeats for every folder created. The order of starting matters: if the registry read happens to do its work before it returns its task, starting it first would leave nothing to overlap.

Another possibility is to overlap the parent lookup with the folder lookup. That saves a similar amount without any risk of an unneeded request, but it puts two simultaneous reads on the same _registryPersistence, and I would first have to check that it supports this. It would also spend a read on events whose parent is then rejected. Overlapping a registry read with a server request involves two separate services, so I prefer it.

The price is the already registered folder. Today it costs no request at all; with the overlap it costs one that is thrown away. I accept that because the handler logs this case with Warn, which tells me it is meant to be unusual. If such events turned out to be common, the balance would shift. For rejected parents I accept no such price: the fetch starts only after the parent checks have passed, and the comment at the parent lookup should say so, because it is now a rule that someone moving the code could break.

Take an event for folder "f9" under parent "f7", with "f9" not yet registered. Under the present lines LoadFirstByBackendIdAsync("f9") has to complete with null before GetFolderAsync is called for "f9". Under the new lines GetFolderAsync is called for "f9" first, the lookup runs meanwhile and gives null, and then the fetch task is awaited. In both cases the folder goes to CreateOrConnectFolderAsync with parentEntry.Id and one sync event is raised.

Now let "f9" already be registered. Under the present lines the lookup returns the entry, the warning is written and the handler returns with zero calls to GetFolderAsync. Under the new lines there is one call, the same warning is written, the fetch is cancelled, and the handler returns without creating anything or raising a sync event. If the server answers that "f9" no longer exists, that error must not escape, since today this event ends quietly. The helper therefore awaits the abandoned task, catches whatever it throws and leaves only a debug line.

The lookup itself can also fail. Its exception is what the caller gets today, and it has to remain so even if the fetch fails too. I catch around the lookup, abandon the fetch and rethrow with a bare throw. When the lookup gives null and the fetch has failed, the failure surfaces where the fetch task is awaited, after the lookup, so the precedence between the two errors is unchanged. This relies on GetFolderAsync reporting failures through its task rather than throwing at the call, which is probably so for an async client but worth confirming.

To stop the fetch without touching the caller's token I give it a linked CancellationTokenSource. Cancelling cToken still reaches the request. One fine difference is that a cancellation exception from the fetch may carry the linked token instead of cToken, which matters only to code that compares tokens. I wait for the abandoned fetch rather than leaving it running: no request outlives its event, its exception is observed, and the source is not disposed while the request still uses it. If the client were slow to honour cancellation, an already registered folder would be held up that long.

Apart from the handler body, the header comment describes the fetch as something that follows the checks, so it has to mention the overlap and the discarded result. The helper catches Exception, which needs the System namespace imported.

Tests should hold the lookup open with an incomplete task and assert that GetFolderAsync has already been called, which pins the overlap. Further cases should cover a registered folder whose fetch fails, expecting the warning, no exception and no create call; a failing lookup, expecting its own exception and a cancelled fetch token; and a rejected parent, expecting no call to GetFolderAsync.

@@ -4,8 +4,11 @@
  * so the collection entry is used in its place. The folder is skipped if that parent is absent,
  * marked deleted or still waiting for initial sync, or if the folder is already registered.
  * Otherwise the folder is fetched with its collection field and created or connected under the
- * parent, and a sync event is raised.
+ * parent, and a sync event is raised. The fetch starts as soon as the parent is accepted and
+ * overlaps the check for an already registered folder; if that check rejects the folder, the
+ * fetch is cancelled and its outcome is ignored.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -42,7 +45,8 @@
             var collectionId = entry.GetStringDetail("collection");
             var parentId = entry.GetStringDetail("parent");
 
-            // The parent is resolved before anything else, since every later check depends on it.
+            // The parent is resolved before anything else, since no server request may be started
+            // for a folder whose parent is going to be rejected.
             var parentEntry = await GetParentEntryAsync(parentId, collectionId, cToken);
 
             // The parent's status is read with ?. because this log line runs before the null check
@@ -68,18 +72,35 @@
                 return;
             }
 
+            // The folder is fetched with the default fields plus the collection field. The fetch
+            // does not depend on the registry check below, so it is started first and runs while
+            // the registry is read. Its own linked source allows it to be stopped separately.
+            using var fetchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+            var fetchTask = _folderRestClient.GetFolderAsync(userId, folderId, FolderFields.GetDefaultWith(FolderOptionalFields.Collection), fetchCancellation.Token);
+
+            RegistryEntry? folderEntry;
+            try
+            {
+                folderEntry = await _registryPersistence.LoadFirstByBackendIdAsync(folderId, cToken);
+            }
+            catch
+            {
+                await AbandonFetchAsync(fetchTask, fetchCancellation);
+                throw;
+            }
+
             // A folder already in the registry only produces a warning; the event is not applied
-            // again.
-            var folderEntry = await _registryPersistence.LoadFirstByBackendIdAsync(folderId, cToken);
+            // again and the fetched folder is not used.
             if (folderEntry != null)
             {
                 _logger.Warn($"Will not add folder {folderEntry.LogName} as it already exists in the registry.");
+                await AbandonFetchAsync(fetchTask, fetchCancellation);
                 return;
             }
 
-            // The folder is fetched with the default fields plus the collection field, then
-            // created or connected with the parent entry's local Id.
-            var folder = await _folderRestClient.GetFolderAsync(userId, folderId, FolderFields.GetDefaultWith(FolderOptionalFields.Collection), cToken);
+            // The fetched folder is created or connected with the parent entry's local Id. A failed
+            // fetch surfaces here.
+            var folder = await fetchTask;
             folderEntry = await _folderSyncResource.CreateOrConnectFolderAsync(folder, parentEntry.Id, cToken);
 
             Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(folderEntry, entry));
@@ -99,5 +120,23 @@
 
             return _registryPersistence.LoadFolderByIdAsync(parent, cToken);
         }
+
+        /// <summary>
+        /// Cancels a fetch whose result is not needed and waits for it to end, so that the request
+        /// does not outlive the event. Its failure is never passed on, because the event has
+        /// already been decided without it.
+        /// </summary>
+        private async Task AbandonFetchAsync(Task fetchTask, CancellationTokenSource fetchCancellation)
+        {
+            try
+            {
+                fetchCancellation.Cancel();
+                await fetchTask;
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("Ignored the outcome of a folder fetch that was no longer needed.", e);
+            }
+        }
     }
 }
